Numeric and list parameters in the sign-in result are read unreliably. If such an entry arrives as a bare name without a value, several of them throw while the settings are being built, although two others already treat that case as "not set". An entry is also picked up when its text merely contains the wanted name, so an unrelated parameter can supply the value. Valued entries should match by exact name, and a missing value should give the documented default or null. Whole numbers should parse the same under every device locale, and empty items in the disabled languages list should be dropped.

The header comment describes the contract I want to hold: valued entries have a "name:value" shape, and one that is missing or fails to parse falls back to a fixed default or to null. The present getters keep that promise only in part. Each one repeats its own search, its own split and its own parse, and the copies have drifted apart in how carefully they treat a malformed entry.

The sharpest gap is the bare name. The getters for disabled languages, unit speed, global events range, gem craft pairs and city rectangle size all take element one of the split result without checking that there is one. With the single entry "city_rect_size", the search succeeds, the split on the colon gives one part, and indexing it throws an IndexOutOfRangeException. The header says every field is assigned once in the constructor, so the exception prevents the whole settings object from being built, not just one tuning value.

The two nullable limits already show the intended behaviour. Both check that the split gave at least two parts and return null otherwise, so a bare "autoplay_battle_report_level" is harmless today. That makes the fix less a new policy than an existing one extended to every valued entry, with each field's own fallback applied at the end.

The second problem is the search itself. Every getter takes the first entry that contains the wanted name anywhere, including inside a longer name or inside another entry's value. Suppose the list holds "old_city_rect_size:7" followed by "city_rect_size:3". The present lines stop at the first of these, split it, and return 7. With matching on the exact name the first entry is skipped and the result is 3. Nothing in the current result hints that the number comes from a different parameter, which makes this kind of mistake hard to notice.

I could add a length check to each of the five unsafe getters and leave the rest alone. That stops the exception but keeps seven copies of the same search, each still matching by substring, and the next valued entry would probably be copied from whichever one is nearest. Since both faults live in the shared steps, I prefer to have those steps written once: one place that decides whether an entry has a given name, one that returns its value text, and one that turns that text into an integer or null.

Another option is to parse the whole list into a dictionary up front and hand that to the getters. It is tidy, but it forces a decision about duplicate names at build time and changes every getter's input. A lookup over the DTO keeps the private getters with their current names and parameters, so what assigns the fields has no reason to change.

For the name test, an entry qualifies if it equals the name outright or starts with the name followed by a colon, compared ordinally. Accepting the bare form matters, because the first entry carrying the name should decide the outcome. If "open_map_after_send_troops_level_limit" comes before "open_map_after_send_troops_level_limit:10", the present getter finds the bare one and returns null, and the new lookup does the same. Letting a later duplicate win would be a separate behaviour change that nobody needs here.

The value text stays what the split calls element one, that is, the text between the first and second colon. So "city_rect_size:5:x" still reads as 5. It would be easy to take everything after the first colon instead, but then that entry would stop parsing and drop to 0, so I keep the split. Null entries are still skipped, and the null check on the list that the two limits have moves into the shared lookup.

Defaults then become short expressions. The integer reader returns null for an absent entry, a missing value or text that is not an integer, and the getter supplies 5 for the events range and gem pairs and 0 for the city rectangle. The two limits pass the null straight through. For unit speed I keep the existing parse with its number styles and invariant culture; handing it a null text makes TryParse return false, so a bare "unit_speed_coefficient" reaches the same 1.0 that "unit_speed_coefficient:abc" already gets.

Integers deserve the same treatment that unit speed already has. The current calls to Int32.TryParse give no culture, so they take number symbols such as the negative sign from the device's current culture. The parameters are machine text and should not depend on that. I pass NumberStyles.Integer, which is what the short overload uses anyway, along with the invariant culture, so accepted shapes stay the same and only the dependence on the locale goes away.

The language list needs one further decision. A bare "disabled_languages" should clearly give an empty array, but "disabled_languages:" today yields an array holding one empty string, because splitting empty text on a semicolon still gives one item. Those two inputs say the same thing, and an empty string is not a locale code. Dropping empty items makes both give an empty array and also cleans up a trailing semicolon, while "disabled_languages:de-DE;fr-FR" still gives its two codes in order.

Exact matching does have a cost. An entry whose name carries a prefix, or a space before it, is found today and will no longer be found. I regard that as the point of the change, since the field documentation names specific entries, but it still has to be checked that the server never deliberately sends these values under a longer name. The grouped settings objects read their own entries from the same DTO, and I leave their matching rules out of this work.

The comments have to move with the behaviour. The header says valued entries are found by substring search, which becomes false. The field summaries for the defaults mention an absent entry and a non-number but not a missing value, so they should say that too, and the language summary should mention that empty items are left out. The summary above the battle report getter refers to the same checks and null results as the troop limit, which remains accurate because both use one reader.

Tests should pin each field with four inputs: entry absent, bare name, unparseable value, and good value. For the events range that is 5, 5, 5 and the given number; for the limits it is null three times and then the number. Beyond that, one case should place a longer name containing the wanted one ahead of the real entry, one should put a bare name ahead of a valued duplicate and expect the fallback, and one should cover "disabled_languages:de-DE;" giving a single code. A case with a negative integer under a culture that has a different negative sign would cover the locale part.

@@ -1,9 +1,10 @@
 /*
  * Turns the sign-in result's list of parameter strings into a read-only snapshot of feature
  * switches and tuning values. Bare switches are tested by exact equality against the list. Valued
- * entries have a "name:value" shape and are found by substring search. Grouped settings objects
+ * entries have a "name:value" shape and are found by their exact name. Grouped settings objects
  * read their own entries from the same DTO. Every field is assigned once in the constructor, and a
- * valued entry that is missing or fails to parse falls back to a fixed default or to null.
+ * valued entry that is missing, has no value or fails to parse falls back to a fixed default or to
+ * null.
  */
 using Assets.Model.Common.Settings;
 using Assets.Model.Gameplay.Login;
@@ -36,12 +37,12 @@
         public readonly DragonSettings Dragon;
         public readonly GiftSettings Gift;
         /// <summary>
-        /// Locale codes read from the disabled_languages entry; an empty array when that entry is
-        /// absent.
+        /// Locale codes read from the disabled_languages entry, with empty items left out; an empty
+        /// array when that entry is absent or carries no codes.
         /// </summary>
         public readonly string[] DisabledLanguages;
         /// <summary>
-        /// Defaults to 1.0 when the entry is absent or is not a number.
+        /// Defaults to 1.0 when the entry is absent, lacks a value or is not a number.
         /// </summary>
         public readonly double UnitSpeedCoefficient;
         /// <summary>
@@ -70,7 +71,7 @@
         public readonly bool IncognitoModeEnabled;
         public readonly bool AllowTroopsStarvation;
         /// <summary>
-        /// Defaults to 5 when the entry is absent or not an integer.
+        /// Defaults to 5 when the entry is absent, lacks a value or is not an integer.
         /// </summary>
         public readonly int GlobalEventsRangeLevel;
         public readonly bool ShowTournamentMaxMultiplier;
@@ -87,14 +88,14 @@
         public readonly bool AdditionalRaidLocationsEnabled;
         public readonly bool FbSharingEnabled;
         /// <summary>
-        /// Defaults to 5 when the entry is absent or not an integer.
+        /// Defaults to 5 when the entry is absent, lacks a value or is not an integer.
         /// </summary>
         public readonly int AllGemsCraftPairCount;
         public readonly bool ResourceMinesEnabled;
         public readonly bool ProductionTechnologiesEnabled;
         public readonly bool AllianceCitiesEnabled;
         /// <summary>
-        /// Defaults to 0 when the entry is absent or not an integer.
+        /// Defaults to 0 when the entry is absent, lacks a value or is not an integer.
         /// </summary>
         public readonly int CityRectSize;
         public readonly bool ShowBuildingLevelDetails;
@@ -185,28 +186,23 @@
 
         private static string[] GetDisabledLanguages(SignInResultDto dto)
         {
-            // Substring match: the first non-null entry that contains disabled_languages anywhere
-            // in it is used.
-            var disabledLanguages = dto.SignInParameters.Find(p => p != null && p.Contains("disabled_languages"));
-            if (disabledLanguages == null)
+            string valueText = FindValue(dto, "disabled_languages");
+            if (valueText == null)
             {
                 return new string[0];
             }
 
-            // Takes the text between the first and second colon and splits it on semicolons. For
-            // example, "disabled_languages:de-DE;fr-FR" yields ["de-DE", "fr-FR"].
-            return disabledLanguages.Split(new[] { ':' })[1].Split(new[] { ';' });
+            // Splits the value on semicolons and drops empty items. For example,
+            // "disabled_languages:de-DE;fr-FR" yields ["de-DE", "fr-FR"], while
+            // "disabled_languages:" yields an empty array, the same as a bare key.
+            return valueText.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private static double GetUnitSpeedCoefficient(SignInResultDto dto)
         {
-            var parameter = dto.SignInParameters.Find(p => p != null && p.Contains("unit_speed_coefficient"));
-            if (parameter == null)
-            {
-                return 1.0;
-            }
-
-            var valueText = parameter.Split(new[] { ':' })[1];
+            // Null for an absent entry or a bare key. TryParse rejects null, so both cases end in
+            // the same default as a value that is not a number.
+            string valueText = FindValue(dto, "unit_speed_coefficient");
             double resultValue;
             // The invariant culture fixes the decimal point whatever the device locale is. Float
             // with AllowThousands accepts signs, exponents and group commas, so
@@ -218,112 +214,90 @@
 
         private static int GetGlobalEventsRangeLevel(SignInResultDto dto)
         {
-            var parameter = dto.SignInParameters.Find(p => p != null && p.Contains("global_events_range_level"));
-            if (parameter == null)
-            {
-                // The same default is used when the value does not parse, e.g.
-                // "global_events_range_level:x" also gives 5.
-                return 5;
-            }
-
-            var valueText = parameter.Split(new[] { ':' })[1];
-            int resultValue;
-            bool parseResult = Int32.TryParse(valueText, out resultValue);
-            return parseResult ? resultValue : 5;
+            // The same default is used when the value is missing or does not parse, e.g.
+            // "global_events_range_level" and "global_events_range_level:x" both give 5.
+            return FindInteger(dto, "global_events_range_level") ?? 5;
         }
 
         private static int? GetSendTroopsAndGoToMapLevelLimit(SignInResultDto dto)
         {
-            List<string> commands = dto.SignInParameters;
-            // Checks a null or empty list, a missing colon and a non-integer value in turn, and
-            // maps each case to null rather than to a default number.
-            if (commands == null || commands.Count == 0)
+            // An absent entry, a missing value and a non-integer value all stay null here rather
+            // than becoming a default number. For example,
+            // "open_map_after_send_troops_level_limit:10" yields 10, while a bare key returns null.
+            return FindInteger(dto, "open_map_after_send_troops_level_limit");
+        }
+
+        /// <summary>
+        /// Same checks and null results as GetSendTroopsAndGoToMapLevelLimit, applied to the
+        /// autoplay_battle_report_level entry.
+        /// </summary>
+        private static int? GetAutoPlayBattleReportLevel(SignInResultDto dto)
+        {
+            return FindInteger(dto, "autoplay_battle_report_level");
+        }
+
+        private static int GetAllGemsCraftPairCount(SignInResultDto dto)
+        {
+            return FindInteger(dto, "all_gems_craft_pair_count") ?? 5;
+        }
+
+        private static int GetCityRectSize(SignInResultDto dto)
+        {
+            return FindInteger(dto, "city_rect_size") ?? 0;
+        }
+
+        /// <summary>
+        /// True when the entry is the bare name or the name followed by a colon. A longer name that
+        /// only contains the wanted one does not count.
+        /// </summary>
+        private static bool HasName(string parameter, string name)
+        {
+            return parameter != null
+                && (parameter == name || parameter.StartsWith(name + ":", StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the value text of the first entry with the given name, or null when there is no
+        /// such entry or it is a bare key.
+        /// </summary>
+        private static string FindValue(SignInResultDto dto, string name)
+        {
+            List<string> parameters = dto.SignInParameters;
+            if (parameters == null)
             {
                 return null;
             }
 
-            string parameter = commands.FirstOrDefault(p => p != null && p.Contains("open_map_after_send_troops_level_limit"));
+            // The first entry with the name decides, even when it is a bare key and a later
+            // duplicate has a value.
+            string parameter = parameters.FirstOrDefault(p => HasName(p, name));
             if (parameter == null)
             {
                 return null;
             }
 
-            // For example, "open_map_after_send_troops_level_limit:10" splits into two parts and
-            // yields 10, while a bare key gives one part and returns null.
-            string[] args = parameter.Split(new[] { ':' });
-            if (args.Length < 2)
+            // The value is the text between the first and second colon; anything after a second
+            // colon is ignored.
+            string[] parts = parameter.Split(new[] { ':' });
+            return parts.Length < 2 ? null : parts[1];
+        }
+
+        /// <summary>
+        /// Returns the integer value of the first entry with the given name, or null when the entry
+        /// is absent, lacks a value or is not an integer. Callers supply their own default.
+        /// </summary>
+        private static int? FindInteger(SignInResultDto dto, string name)
+        {
+            string valueText = FindValue(dto, name);
+            int value;
+            // The invariant culture keeps the accepted sign the same whatever the device locale is.
+            // TryParse also returns false for null, which covers the absent entry and the bare key.
+            if (!Int32.TryParse(valueText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
             {
                 return null;
             }
 
-            int value;
-            if (!Int32.TryParse(args[1], out value))
-            {
-                return null;
-            }
-
             return value;
-        }
-
-        /// <summary>
-        /// Same checks and null results as GetSendTroopsAndGoToMapLevelLimit, applied to the
-        /// autoplay_battle_report_level entry.
-        /// </summary>
-        private static int? GetAutoPlayBattleReportLevel(SignInResultDto dto)
-        {
-            List<string> commands = dto.SignInParameters;
-            if (commands == null || commands.Count == 0)
-            {
-                return null;
-            }
-
-            string parameter = commands.FirstOrDefault(p => p != null && p.Contains("autoplay_battle_report_level"));
-            if (parameter == null)
-            {
-                return null;
-            }
-
-            string[] args = parameter.Split(new[] { ':' });
-            if (args.Length < 2)
-            {
-                return null;
-            }
-
-            int value;
-            if (!Int32.TryParse(args[1], out value))
-            {
-                return null;
-            }
-
-            return value;
-        }
-
-        private static int GetAllGemsCraftPairCount(SignInResultDto dto)
-        {
-            var parameter = dto.SignInParameters.Find(p => p != null && p.Contains("all_gems_craft_pair_count"));
-            if (parameter == null)
-            {
-                return 5;
-            }
-
-            var valueText = parameter.Split(new[] { ':' })[1];
-            int resultValue;
-            bool parseResult = Int32.TryParse(valueText, out resultValue);
-            return parseResult ? resultValue : 5;
-        }
-
-        private static int GetCityRectSize(SignInResultDto dto)
-        {
-            var parameter = dto.SignInParameters.Find(p => p != null && p.Contains("city_rect_size"));
-            if (parameter == null)
-            {
-                return 0;
-            }
-
-            var valueText = parameter.Split(new[] { ':' })[1];
-            int resultValue;
-            bool parseResult = Int32.TryParse(valueText, out resultValue);
-            return parseResult ? resultValue : 0;
         }
     }
 }
